When a toggle block's switch is refused, it is meant to flash red, but the flash often shows on the wrong blocks or not at all. An active block tints the shared atlas material, so every other active block flashes with it, and the emission is then left forced to white. A block that starts out deactivated flashes invisibly. Refusing the same block again quickly stacks overlapping flashes, and resets or successful toggles do not stop a flash that is still running. The red flash should show on the refused block alone, in either state, run once at a time, and leave no tint behind.

The refusal feedback in ToggleActive has three parts: a camera shake message, the fail sound, and StartCoroutine(FlashRed(flashDuration, flashCycles)). The first two are fire-and-forget. The third writes "_EmissionColor" into m_BoxMaterial every frame, and what m_BoxMaterial points at depends on the block's history.

In Awake, m_BoxMaterial is set to GetComponent<MeshRenderer>().material, which gives a fresh per-renderer copy. ToggleAppearance then runs right away. In its active branch it sets m_BoxMaterial = m_ActiveMaterial, which is GameManager.instance.atlasMaterials[0], the shared asset, and puts that same asset on the renderer as sharedMaterial. The deactivated branch only swaps sharedMaterial to m_DeactivatedMaterial and never touches m_BoxMaterial.

That produces three cases. For an active block, FlashRed writes into the shared atlas material, so every active toggle block, and probably anything else that renders with atlasMaterials[0], flashes together. A block that starts deactivated still holds the orphan copy made in Awake, which no renderer displays, so its flash is invisible. A block that was active once and is deactivated now still points at the shared active material, so the wrong blocks flash and the refused one does not. On top of that, FlashRed starts from and ends on Color.white and writes that white into the shared material for good. In the editor, a runtime change to a shared material asset is probably written back to the asset too.

The code suggests two ways to fix this. The first is to give each block its own copies of the active and deactivated materials. That fixes which block flashes, but it multiplies materials and breaks batching for a purely cosmetic effect. The second is to keep writing to renderer.material whenever a flash starts, which creates yet another instance each time and replaces the shared material on the renderer, the same leak Awake already has. A MaterialPropertyBlock fits better. It overrides "_EmissionColor" for this renderer only, leaves atlasMaterials[0] and [1] untouched, and a cleared block simply removes the override. So I cache the MeshRenderer in Awake together with one reusable block, and I drop the Awake call to .material and the m_BoxMaterial field, whose only job was to be the flash target. The renderer still gets its material through sharedMaterial exactly as before.

The start colour should not stay Color.white. Once the tint is a per-renderer override, the natural resting point is whatever emission the current shared material already has. I read it through HasProperty and GetColor and fall back to white when the property is missing. If the atlas emission is white, as the old code seems to assume, the numbers come out identical. If it is something else, the block no longer jumps to white at the start of a flash.

Overlap is the second problem. Every refused command starts a new coroutine, and nothing remembers the earlier ones. Two refusals 0.3 seconds apart give two FlashRed loops, each with its own t, both writing the emission every frame. The result is a jittery mix that only settles once the later one finishes. I keep the running Coroutine in a field, and starting a flash first stops the old one and clears its tint. The second refusal therefore restarts the flash from t = 0, and the whole flash ends flashDuration after the last refusal.

Some events should end a flash at once. A successful toggle swaps the shared material and plays the success sound, so a red flash carried over from an earlier refusal would be misleading; ToggleActive stops it just before flipping activated. The three reset paths, ResetToggleBlock(bool), ResetToggleBlockEnd and SetStateWhenStationary, all repaint the block for the restored state. A flash that survives a checkpoint or level reset looks like a refusal nobody caused, so each of them stops the flash first. SetStateWhenStationary runs again after the .13 second delay in TimedInvokeReset, and stopping there as well is cheap and covers a command that lands in that gap.

The end of FlashRed changes as well. It used to call ToggleAppearance to "reapply the material", which also snapped localScale. The flash never changes scale or material, so the honest way to finish is to clear the property block and forget the coroutine handle, and the comment has to say that instead.

The timing stays as it is. The defaults of 1.1 and 2 give cycleDuration .55 and rate 1/.55, about 1.82 per second. Take an active block refused at some moment, and a frame where t has reached .25, roughly .14 seconds into a cycle. Today that frame writes Lerp(white, (1.2, .1, .1), .5) = (1.1, .55, .55) into atlasMaterials[0], and every active block shows it. With the new code, the same (1.1, .55, .55) goes into this renderer's property block only, assuming the atlas emission is white. Other active blocks keep their normal look, and atlasMaterials[0] ends the flash as it began.

The second example is a deactivated block that has never been active. Today its flash goes to the orphan copy from Awake, so the player sees the shake and hears the fail sound but gets no red. With the new code, the target (1, .1, .1) reaches its renderer over the deactivated material, because a property block applies whatever sharedMaterial is assigned. The visibility still depends on the atlas materials having emission enabled in their shader keywords, as it did before. A property block cannot switch that keyword on.

There are a few edge cases. flashDuration is private and fixed at 1.1, but flashCycles is public. With cycles at 0, the old loop simply never ran. A negative duration would give a negative rate and an inner loop that never ends. I guard both at the top of FlashRed: it clears the tint, releases the handle and stops. When a flash is cut short by another flash, StopFlash nulls the handle before the new routine is stored. ClearFlashTint empties the whole block, which is fine because nothing else in this class sets per-renderer overrides; whether other scripts do still has to be checked. If the object is switched off mid-flash, Unity stops the coroutine and the tint stays until the next reset or flash clears it. That is acceptable, because ToggleActive ignores commands while the object is inactive anyway.

Callers see nothing new. The public fields linkChannel and activated keep their meaning. ContainerController still iterates ToggleBlock instances, and TryMoveBack and the reset methods keep their signatures and their effects on activated and the placeholder.

A play-mode test should place two active toggle blocks that share atlasMaterials[0] and refuse one of them. It then checks that the other renderer has no emission override and that the shared material's "_EmissionColor" is unchanged. It should also refuse a deactivated block and check that its own renderer carries the red override, refuse twice in quick succession and check that the tint is gone about 1.1 seconds after the second refusal, and call ResetToggleBlockEnd mid-flash and check that the property block is empty right away.

@@ -23,7 +23,7 @@
 
     private Mesh m_Mesh;
 
-    private Material m_BoxMaterial;
+    private MeshRenderer m_Renderer;
     private Material m_ActiveMaterial;
     private Material m_DeactivatedMaterial;
     private Color m_ActiveColor;
@@ -32,6 +32,11 @@
     //Flash Red Vars
     float flashDuration = 1.1f;
     public int flashCycles = 2;
+    // The flash tints this renderer through a property block, so the shared atlas materials
+    // are never written to.
+    private MaterialPropertyBlock m_FlashBlock;
+    private Coroutine m_FlashRoutine;
+    private static readonly int s_EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
 	protected override void Awake ()
 	{
@@ -47,7 +52,9 @@
         // linkChannel indexes toggleMeshes, so all blocks on a channel share a mesh and the
         // channel must lie within that array.
         GetComponent<MeshFilter>().sharedMesh = GameManager.instance.toggleMeshes[linkChannel];
-        m_BoxMaterial = GetComponent<MeshRenderer>().material;
+        // The renderer keeps the shared atlas materials; flashes go through a property block.
+        m_Renderer = GetComponent<MeshRenderer>();
+        m_FlashBlock = new MaterialPropertyBlock();
         
         m_ActiveMaterial = GameManager.instance.atlasMaterials[0];
         m_DeactivatedMaterial = GameManager.instance.atlasMaterials[1];
@@ -83,9 +90,11 @@
         if (occupied == (occupied | 1 << linkChannel)){
             ExtendedEvents.EventManager.PostMessage(new ExtendedEvents.ShakeCameraMessage(.15f, .2f, -1, false,false));
             SoundManager.instance.PlaySingle(SoundManager.instance.toggleBlockFail);
-            StartCoroutine(FlashRed(flashDuration, flashCycles));
+            StartFlash();
             return;
         }
+        // A successful toggle ends any flash still running from an earlier refusal.
+        StopFlash();
         activated = !activated;
         SoundManager.instance.PlaySingle(SoundManager.instance.toggleBlockSuccess);
         ToggleAppearance();
@@ -95,7 +104,6 @@
         if (activated){
             m_Transform.localScale = m_OriginalScale;
             try {
-                m_BoxMaterial = m_ActiveMaterial;
                 GetComponent<MeshRenderer>().sharedMaterial = m_ActiveMaterial;
             } catch (System.Exception e) {
                 Debug.Log("Error setting deselected color: " + e);
@@ -121,9 +129,10 @@
     }
 
     /// <summary>
-    /// Shows the checkpoint or initial state, then leaves activated true.
+    /// Cancels any refusal flash, shows the checkpoint or initial state, then leaves activated true.
     /// </summary>
     public void ResetToggleBlock(bool toCheckPoint){
+        StopFlash();
         activated = (toCheckPoint) ? checkpointActivated : m_InitialState;
         ToggleAppearance();
         activated = true;
@@ -131,6 +140,7 @@
     
 
     public void ResetToggleBlockEnd(bool toCheckpoint){
+        StopFlash();
         activated = (toCheckpoint) ? checkpointActivated : m_InitialState;
         ToggleAppearance();
         // The placeholder is restored after .13 seconds rather than at once.
@@ -143,6 +153,7 @@
     }
 
     public void SetStateWhenStationary(bool toCheckpoint){
+        StopFlash();
         
         activated = (toCheckpoint) ? checkpointActivated : m_InitialState;
         ToggleAppearance();
@@ -167,13 +178,48 @@
         GetComponent<BoxCollider>().enabled = true;
 	}
 
+    void StartFlash(){
+        // A repeated refusal restarts the flash rather than running a second one on top of it.
+        StopFlash();
+        m_FlashRoutine = StartCoroutine(FlashRed(flashDuration, flashCycles));
+    }
+
+    void StopFlash(){
+        if (m_FlashRoutine != null){
+            StopCoroutine(m_FlashRoutine);
+            m_FlashRoutine = null;
+        }
+        ClearFlashTint();
+    }
+
+    void ApplyFlashTint(Color emission){
+        m_FlashBlock.SetColor(s_EmissionColorId, emission);
+        m_Renderer.SetPropertyBlock(m_FlashBlock);
+    }
+
+    void ClearFlashTint(){
+        // An empty block drops the override, so the shared material shows through unchanged.
+        m_FlashBlock.Clear();
+        m_Renderer.SetPropertyBlock(m_FlashBlock);
+    }
+
+    Color BaseEmission(){
+        // The flash starts from and returns to whatever emission the current material has.
+        Material current = m_Renderer.sharedMaterial;
+        if (current != null && current.HasProperty(s_EmissionColorId)){
+            return current.GetColor(s_EmissionColorId);
+        }
+        return Color.white;
+    }
+
     /// <summary>
     /// Splits duration into equal cycles; with the defaults of 1.1 and 2, each cycle lasts .55
-    /// seconds. Within a cycle the emission rises from white to red over the first half and falls
-    /// back over the second.
+    /// seconds. Within a cycle the emission rises from the current material's emission to red over
+    /// the first half and falls back over the second. The tint is written to this renderer only,
+    /// so other blocks sharing the atlas material are left alone.
     /// </summary>
     IEnumerator FlashRed(float duration, int cycles){
-        Color startColor = Color.white;
+        Color startColor = BaseEmission();
         Color target;
         if (activated) {
             // Active blocks get a stronger red channel.
@@ -181,6 +227,12 @@
         } else {
             target = new Color(1f, .1f, .1f);
         }
+        if (duration <= 0f || cycles < 1){
+            // Nothing to animate; make sure no tint is left behind.
+            ClearFlashTint();
+            m_FlashRoutine = null;
+            yield break;
+        }
         float t = 0f;
         float cycleDuration = duration / cycles;
         float rate = 1f / cycleDuration;
@@ -189,24 +241,24 @@
         while (completedCycles < cycles){
             while (t < 1f){
                 if (t < .5f){
-                    m_BoxMaterial.SetColor("_EmissionColor",Color.Lerp(startColor, target, t * 2f));
+                    ApplyFlashTint(Color.Lerp(startColor, target, t * 2f));
                     t+=rate * Time.deltaTime;
                     
                 } else {
-                    m_BoxMaterial.SetColor("_EmissionColor",Color.Lerp(target, startColor, (t - .5f) * 2f));
+                    ApplyFlashTint(Color.Lerp(target, startColor, (t - .5f) * 2f));
                     t += rate * Time.deltaTime;
                 }
                 yield return null;
             }
-            m_BoxMaterial.SetColor("_EmissionColor", startColor);
+            ApplyFlashTint(startColor);
             completedCycles++;
             t = 0f;
             yield return null;
         }
 
-        // Reapplies the material for the current state after the flash.
-        ToggleAppearance();
-        yield return null;
+        // Drops the tint so the material for the current state shows as it is.
+        ClearFlashTint();
+        m_FlashRoutine = null;
     }
 
     void ResetBox(ExtendedEvents.ResetFourMoverFace message){
